When a received file is saved to the root file folder and its name is already taken, the replacement name is not always free or sensible. With report.pdf and report (2).pdf both present, a further report.pdf is again given report (2).pdf, a name in use. Parentheses in the middle of the name, or in the folder path, are also taken for a copy number, which cuts off part of the name or moves the file elsewhere. Downloads without an explicit save path should always get an unused name in that folder and keep the sender's wording.

FileDownLoad promises that, with no saveFilePath, the file lands in the root file folder under a name that avoids an existing file. The present lines keep that promise only for the first collision. They check whether the original path exists, compute one alternative, and hand it on as targetFileName without asking whether the alternative exists too.

Take report.pdf with report.pdf and report (2).pdf already in the folder. There is no number in the name, so the else branch builds report (2).pdf and stops, even though that file is there. Every later download of report.pdf gets the same answer. What the transfer service does with an occupied target still has to be checked, but it probably overwrites the earlier copy or fails, and neither is what the user wants. With a search that continues until a path is unused, the same input gives report (3).pdf, then report (4).pdf next time.

The second cause is the pattern. It is unanchored and runs over targetPath, the whole path, so any parenthesised digits anywhere count as a copy number, and everything after them except the extension is dropped. An existing report (2) final.pdf turns into report (3).pdf, losing the word final. If the folder itself is C:\Files (1) and report.pdf is taken, the match falls on the folder and the result is C:\Files (2).pdf, which is not in the folder at all. Matching only the base name, and only at its very end, gives report (2) final (2).pdf and C:\Files (1)\report (2).pdf.

The pattern also accepts zero digits, and int.Parse then gets an empty string. A taken name such as notes().txt therefore throws, and since errors in this method are logged rather than thrown, the download never starts and the user sees nothing. A digit run too long for an int, such as a timestamp in parentheses, ends the same way. I require at least one digit, restrict it to 0-9, and cap the run at 18 so that it always fits a long, even after adding one. Names outside that shape are simply treated as having no copy number, so notes().txt becomes notes() (2).txt.

I considered keeping the branches where they are and wrapping them in a loop. That would rerun the pattern on each generated name and keep the parsing tangled with the download logic. It is clearer to split the name once into a prefix and a starting number and then only count upwards. I put that in a small private method, GetFreeFilePath, so FileDownLoad just asks for a path when the original is taken and derives fileName from the result. The name passed to the service therefore still agrees with the name on disk.

The results that are right today should stay. A free name is used untouched, because the new method is reached only when fileinfo.Exists is true. A taken report.pdf with no other copies still becomes report (2).pdf, and a taken report (2).pdf still becomes report (3).pdf if that one is free. The spacing before the parenthesis is kept from the original, so report(2).pdf goes to report(3).pdf. An explicit save path goes through the else branch and is not affected. The signature stays as it is, and the caller that passes an empty save path after a finished transfer benefits without any change.

One limit remains. The check looks at files on disk, so two downloads of the same name started close together could still pick the same path if the service creates its file late. Whether it does has to be checked in the service, and reserving names across transfers would be a separate piece of work.

A test should use a temporary folder and pin down the chain with several copies present, a gap in the numbering, digits in the middle of the name, a folder with parenthesised digits, empty parentheses, a very long digit run, and a name without an extension. Each case should check both that the path is unused and that its folder is unchanged.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Starts a download through the shared service, unless a started, non-upload transfer with
         /// the same fileId already exists. With no saveFilePath, the file goes to the root file
-        /// folder under a name that avoids an existing file. Errors are logged, not thrown.
+        /// folder, and a name already taken there gets the next free copy number. Errors are
+        /// logged, not thrown.
         /// </summary>
         private void FileDownLoad(string fileId, string fileName, string sendUserId, string saveFilePath = "")
         {
@@ -200,40 +201,14 @@
                     string targetPath = Path.Combine(UceLibrary.GetRootFileFolder(), fileName);
                     fileinfo = new FileInfo(targetPath);
 
-                    var filenameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-                    var fileExtName = Path.GetExtension(fileName);
-
                     targetFileName = fileinfo.FullName;
 
                     if (fileinfo.Exists)
                     {
-                        // Greedy ".*" makes the match land on the last "(digits)" in the path. For
-                        // example, "report (2).pdf" gives Num "2", so num is 3 and the name
-                        // becomes "report (3).pdf".
-                        Regex regex = new Regex(@".*\((?<Num>\d*)\)");
-
-                        Match match = regex.Match(targetPath);
-                        if (match.Success)
-                        {
-                            string countStr = match.Groups["Num"].Value;
-                            int num = int.Parse(countStr) + 1;
-
-                            int preParenthesisIndex = targetPath.LastIndexOf("(" + countStr + ")");
-                            targetPath = string.Format("{0}({1}){2}", targetPath.Substring(0, preParenthesisIndex), num, fileExtName);
-                        }
-                        else
-                        {
-                            // A name with no "(n)" part gets " (2)" added before the extension, so
-                            // an existing "report.pdf" becomes "report (2).pdf".
-                            targetPath = Path.Combine(UceLibrary.GetRootFileFolder(), filenameWithoutExt + " (2)" + fileExtName);
-                        }
-
-                        var customFileInfo = new FileInfo(targetPath);
-
-                        targetFileName = targetPath;
+                        targetFileName = GetFreeFilePath(targetPath);
                         // fileName is replaced with the new name so the service receives the same
                         // name that is written to disk.
-                        fileName = customFileInfo.Name;
+                        fileName = Path.GetFileName(targetFileName);
                     }
                 }
                 else
@@ -250,6 +225,40 @@
             {
                 ExceptionLog.Dump(ex, "FileDownLoad");
             }
+        }
+
+        /// <summary>
+        /// Returns a numbered path in the same folder as filePath that no existing file uses.
+        /// </summary>
+        private string GetFreeFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extName = Path.GetExtension(filePath);
+
+            // A name with no copy number starts at " (2)", so "report.pdf" becomes
+            // "report (2).pdf".
+            string prefix = baseName + " ";
+            long num = 2;
+
+            // Only "(digits)" at the very end of the base name is a copy number, so
+            // "report (2).pdf" goes on with "report (3).pdf". 18 digits always fit a long.
+            Match match = Regex.Match(baseName, @"^(?<Prefix>.*)\((?<Num>[0-9]{1,18})\)$");
+            if (match.Success)
+            {
+                prefix = match.Groups["Prefix"].Value;
+                num = long.Parse(match.Groups["Num"].Value) + 1;
+            }
+
+            string freePath;
+            do
+            {
+                freePath = Path.Combine(folder, string.Format("{0}({1}){2}", prefix, num, extName));
+                num++;
+            }
+            while (new FileInfo(freePath).Exists);
+
+            return freePath;
         }
 
         /// <summary>
